Picking survey lines with a screen rectangle only finds lines whose every vertex falls inside it. A long line that runs through the rectangle, or has one end outside it, is missed, so on a zoomed-in chart the user must zoom out before it can be picked. Let calling code choose, per layer, whether the rectangle picks of base lines and of their sublines also take lines that merely touch the rectangle. The present rule must stay the default, so existing callers get the same lines in the same order.

Both rectangle picks use one rule today. CatchLines walks the sublines of a base line, maps every vertex to screen, and drops the subline at the first vertex that rect does not contain. CatchBaseLines does the same over all sublines of a base line, so one vertex outside rejects the whole base line. That is a containment pick, and it is the only kind on offer.

The rule is sensible for small lines and awkward for long ones. Take a rectangle at (100,100), 200 wide and 150 high, and a subline that maps to (50,175) and (350,175). It cuts right across the rectangle, yet the first vertex is outside, isInrect becomes false, and the subline is left out. A subline from (150,150) to (400,150) starts inside and is also left out, because its second vertex fails. Survey lines are probably often longer than the visible window, so this is likely a common situation when zoomed in.

I want a switch on the layer rather than a changed rule. Some callers surely rely on getting only fully enclosed lines, for instance before moving or deleting a group, and silently widening the result would be harmful there. So RectCatchCrossing is a plain property that starts out false, written in the same getter and setter style as its neighbours. With it false, both picks must give exactly what they give now.

There is already a method that finds crossing sublines, CatchLinesCrossWithRectangle, and I considered pointing callers to it. It does not fit. It compares pdlist with the stored points, so a caller holding a mouse rectangle has to convert the corners first, and it returns clones, so setting a flag on a result would probably not reach the line that is drawn. It also yields sublines only, never base lines. I leave its behaviour alone and only note in its comment that the new property has no effect on it.

The two picks repeat the same vertex test, so adding a second rule to each would mean four loops to keep in step. I prefer one private method, IsLineCaught, that decides for a single subline under the current mode. CatchLines then asks it once per subline, and CatchBaseLines asks it for each subline of a base line. The private CatchLines keeps its signature, so CatchLinesInRectangle picks up the option without any change to its code.

Inside IsLineCaught, each vertex is mapped and tested in turn. In containment mode one outside vertex settles the answer as no; in crossing mode one inside vertex settles it as yes. Both cases reduce to comparing the Contains result with RectCatchCrossing and returning RectCatchCrossing when they are equal. That is compact enough to need a comment, which I give it. If the loop finishes in containment mode, every vertex is inside and the answer is yes.

If the loop finishes in crossing mode, no vertex is inside, but a segment may still pass through. For that I hand the mapped points to Collector.AreaClip.ClipPolyline with the same rectangle and treat any remaining piece as a hit. A test on bounding boxes would be simpler but wrong for slanted lines: with the rectangle above, a line from (50,220) to (150,320) has an overlapping bounding box, yet it is already at y 270 when it reaches x 100, below the bottom edge at 250. Clipping should leave nothing of it, so it stays out.

Combining sublines into a base line needs the opposite logic in each mode. Containment means every subline must pass, so the flag starts true and the loop stops at the first failure. Crossing means one subline is enough, so the flag starts false and the loop stops at the first success. Starting isInrect at !RectCatchCrossing and looping while it differs from RectCatchCrossing expresses both. The IsOnScreen check in front of that stays, so a base line that the last draw left off screen is still skipped in either mode.

The empty cases deserve a decision. Today a subline without points counts as inside, and so does a base line without sublines, simply because no vertex fails. I keep that in containment mode, since the default must not shift. In crossing mode neither can touch anything, so neither is returned: IsLineCaught finds fewer than two points and answers no, and the base line loop never runs and leaves the flag false. A subline with a single point is caught in crossing mode only if that point is inside, and it never reaches the clip call.

On the two example lines the outcome with the property true is as follows. The line from (50,175) to (350,175) has no vertex inside, goes to the clip, keeps the stretch across the rectangle and is returned. The line from (150,150) to (400,150) returns yes at its first vertex without clipping. With the property false both give no, as before. A base line with one subline fully inside and another fully outside is rejected by default and returned in crossing mode.

One boundary detail stays as the framework defines it: Rectangle.Contains excludes the right and bottom edges, so a vertex exactly on x 300 in the example is outside by containment. In crossing mode the clip decides about such an edge contact, and how it treats the border still has to be checked. An empty or negative-sized rectangle contains no point, so callers that drag towards the upper left must normalise it first, just as they need to now.

Tests should pin the default first: same members, same order, including the empty subline and the empty base line. Then, with the property on, they should cover a line passing through with both ends outside, a line with one end inside, the slanted near miss, a single point inside and one outside, and the base line with mixed sublines. Finally, turning the property back to false should restore the containment result at once. Nothing is drawn differently, so no redraw is involved.

@@ -49,6 +49,18 @@
         public Line CatchPlanLine {
             get { return planline; }
             set { planline = value; }
+        }
+
+        private bool rectCatchCrossing = false;
+
+        /// <summary>
+        /// How CatchBaseLines(Rectangle) and CatchLinesInRectangle pick lines: false, the default,
+        /// takes only lines lying wholly inside the rectangle; true also takes lines that merely
+        /// touch it. It does not affect drawing, so no Invalidate is needed after a change.
+        /// </summary>
+        public bool RectCatchCrossing {
+            get { return rectCatchCrossing; }
+            set { rectCatchCrossing = value; }
         }
 
         public override string LayerName {
@@ -759,9 +771,33 @@
 
         }
 
+        private bool IsLineCaught(Rectangle rect, Line line) {
+            // Without RectCatchCrossing every vertex must map inside rect on screen, and a line
+            // without points counts as inside. With it, one vertex inside or one segment passing
+            // through rect is enough, and a line without points is not caught.
+            Point[] points = new Point[line.Count];
+            for (int n = 0; n < line.Count; n++) {
+                points[n] = coordLayer.CoordToScreen(line[n]);
+                // One vertex can settle the answer: an outside one fails the containment test, an
+                // inside one passes the crossing test.
+                if (rect.Contains(points[n]) == RectCatchCrossing) {
+                    return RectCatchCrossing;
+                }
+            }
+            if (!RectCatchCrossing) {
+                return true;
+            }
+            // No vertex is inside, so only a segment can still cross rect; fewer than two points
+            // have no segment.
+            if (points.Length < 2) {
+                return false;
+            }
+            Point[][] pieces = Collector.AreaClip.ClipPolyline(points, rect);
+            return pieces != null && pieces.Length != 0;
+        }
+
         private Line[] CatchLines(Rectangle rect, BaseLine baseline) {
-            // Returns the sublines of baseline whose every vertex maps inside rect on screen; a
-            // subline without points counts as inside.
+            // Returns the sublines of baseline that IsLineCaught accepts for rect, in their order.
             List<Line> lineList = new List<Line>();
             Line[] l = (Line[])baseline.Lines;
             Line line0;
@@ -769,15 +805,7 @@
 
             for (int n = 0; n < l.Length; n++) {
                 line0 = l[n];
-                isInrect = true;
-
-                for (int n2 = 0; n2 < line0.Count; n2++) {
-                    if (!rect.Contains(coordLayer.CoordToScreen(line0[n2]))) {
-                        isInrect = false;
-                        break;
-                    }
-
-                }
+                isInrect = IsLineCaught(rect, line0);
                 if (isInrect) {
                     lineList.Add(line0);
                 }
@@ -792,8 +820,8 @@
         /// <returns></returns>
         public BaseLine[] CatchBaseLines(Rectangle rect) {
             // Returns on-screen base lines whose every vertex, across all sublines, maps inside
-            // rect; the isInrect condition stops the outer loop after the first vertex outside. A
-            // base line with no sublines counts as inside.
+            // rect; a base line with no sublines counts as inside. With RectCatchCrossing set, one
+            // subline touching rect is enough and a base line with no sublines is left out.
             List<BaseLine> lList = new List<BaseLine>();
             BaseLine[] baseLineArray = (BaseLine[])planManager.BaseLines;
             BaseLine line0;
@@ -802,14 +830,11 @@
             for (int n = 0; n < baseLineArray.Length; n++) {
                 line0 = baseLineArray[n];
                 if (line0.IsOnScreen) {
-                    isInrect = true;
-                    for (int n2 = 0; n2 < line0.LineCount && isInrect; n2++) {
-                        for (int n3 = 0; n3 < line0[n2].Count; n3++) {
-                            if (!rect.Contains(coordLayer.CoordToScreen(line0[n2][n3]))) {
-                                isInrect = false;
-                                break;
-                            }
-                        }
+                    // Containment starts true and stops at the first subline that fails; crossing
+                    // starts false and stops at the first subline that is caught.
+                    isInrect = !RectCatchCrossing;
+                    for (int n2 = 0; n2 < line0.LineCount && isInrect != RectCatchCrossing; n2++) {
+                        isInrect = IsLineCaught(rect, line0[n2]);
                     }
                     if (isInrect) {
                         lList.Add(line0);
@@ -827,7 +852,8 @@
         /// <returns></returns>
         public Line[] CatchLinesInRectangle(Rectangle rect, BaseLine[] baseLineArray) {
             // Concatenates CatchLines over the given base lines in their order; unlike
-            // CatchBaseLines it does not check IsOnScreen.
+            // CatchBaseLines it does not check IsOnScreen. RectCatchCrossing applies here too, to
+            // each subline on its own.
             List<Line> lineList = new List<Line>();
             BaseLine[] baseLineArray1 = baseLineArray;
             for (int i = 0; i < baseLineArray1.Length; i++) {
@@ -849,7 +875,8 @@
         public Line[] CatchLinesCrossWithRectangle(PointXY[] pdlist, BaseLine[] baseLineArray) {
             // pdlist is tested directly against each subline's stored points, so it must be in the
             // same coordinates. Each crossing subline is added once, as the object returned by
-            // Clone rather than the subline itself.
+            // Clone rather than the subline itself. This is always a crossing test;
+            // RectCatchCrossing has no effect on it.
             List<Line> lineList = new List<Line>();
             BaseLine[] baseLineArray1 = baseLineArray;
 
